The sequence returned by AssignedVariables can only be walked once. Anything that enumerates it more than once silently gets too little. A `Count()` followed by a `foreach` yields nothing the second time. An `Any()` check followed by a loop skips the first variable. LINQ callers have no reason to expect this, and the loss is silent, so it is easy to miss. Every enumeration should start from the first entry of the snapshot taken when the property was read. An enumeration that has finished or been reset should not keep reporting the last entry it visited.

AssignedVariables builds a new IVariablesEnumerator on every read. That object snapshots the dictionary values into an array in its constructor. In assigned-only mode the snapshot holds only entries whose IsSetByProgram is false. So far this is sound. The snapshot isolates the caller from later AddVariableByAssigning or RemoveVariableByAssigning calls, which replace or remove dictionary entries rather than mutating IValue instances.

The weakness is how the class serves as its own sequence. Both GetEnumerator overloads return this. The position lives in the single _index field, and Dispose does nothing. So every consumer of the same returned object shares one cursor. The first full enumeration leaves _index at the array length. Any later enumeration calls GetEnumerator, receives the same exhausted object, and MoveNext returns false at once.

The existing class comment even states this: a second foreach yields nothing unless Reset is called first. Callers of a public property typed IEnumerable<KeyValuePair<string, SCValue>> cannot be expected to know that. They can reach Reset only through the IEnumerator that GetEnumerator returns, because the type is internal and IEnumerable does not expose it. The property looks like any other sequence, and LINQ treats it as one. That mismatch is the bug.

Take two assigned variables, x and y. Suppose a caller stores `var vars = calc.AssignedVariables;` and then calls `vars.Count()` followed by `vars.ToList()`. Today Count returns 2 and walks _index to 2. ToList then gets the same object and produces an empty list. A subtler case is `if(vars.Any()) foreach(var v in vars) ...`. Any moves the shared cursor once to look at x and stops. The foreach then continues from index 1 and sees only y, so the first assigned variable is silently dropped. With the fix, Count gives 2 and ToList gives both pairs. Any gives true, and the loop visits x and y.

One option is to rewrite GetEnumerator as an iterator method with yield return and drop the IEnumerator half of the class. That would be correct. But it changes the shape of an internal type that other parts of the library may probably still treat as an IEnumerator, and I would rather not widen the change. A narrower fix keeps the class as it is. GetEnumerator hands out a fresh IVariablesEnumerator built over the same snapshot array. Each consumer then gets its own _index starting at zero.

For that I need a second constructor that takes the existing IValue array directly. Going through the public constructor again would re-read the dictionary. Re-reading would break the snapshot guarantee: a sequence read before an assignment would show the assignment on its second pass. The new constructor is private to the class and just stores the array. Sharing the array is safe because nothing writes to it after construction.

The non-generic IEnumerable.GetEnumerator should delegate to the generic one, so both paths behave the same. It should not construct its own instance separately. The outer object can still be used directly as an IEnumerator through its own MoveNext and Reset. That use keeps working as before, apart from Current after the end or a reset, and is now independent of any enumerators it hands out.

There is a smaller wart in the same code. When MoveNext runs off the end, _current keeps the last pair, so Current still reports the final variable after the sequence has ended. Reset puts _index back to zero but leaves _current stale. That means Current after Reset and before MoveNext reports an entry the enumeration has not reached yet. I will clear _current to the default pair in both places, so a finished or reset enumeration reports no entry. Normal enumeration never reads Current in those states, so foreach and LINQ results do not change. Only code that peeks at Current out of sequence sees the difference, and that code was reading a misleading value before.

Several comments become false and need mending. The class summary describes the old single-pass behaviour and must say that the sequence can be walked repeatedly. The comment in AssignedVariables says each read gets its own snapshot and starting position. Each read still gets its own snapshot, but the starting position now belongs to each enumeration rather than each read, so I will reword it. The constructor comment about later adds or removals not affecting an existing enumeration remains true and stays as it is.

Edge cases are few. An empty snapshot gives fresh enumerators whose first MoveNext returns false, as before. Enumerating the same sequence concurrently on two threads now gives each thread its own cursor over a read-only array. Before, they would have raced on _index. That is an improvement, though not the goal. Action variables never appear in the assigned-only snapshot, because their constructor marks them program-set. In full mode they would still pair with a null Value. That behaviour is deliberate and does not change, since MoveNext still reads Value rather than ActualValue.

A test should pin down re-enumeration directly. Assign x and y, store AssignedVariables once, and assert that `Count()` is 2 and that a following `ToList()` also has two entries with ids x and y. A second case should call `Any()` and then collect the sequence, asserting that x is still present. A third should assign z after reading the property and check that neither pass over the stored sequence includes z. That confirms the snapshot is shared and not rebuilt.

AssignedVariableCount and the rest of the class are untouched. The property still returns a fresh object on every read, and the pairs it yields are the same id and stored Value as today. The public surface, including the property's declared type, stays identical. Besides Current after the end or a reset, the only observable difference for callers is that repeated enumeration now returns the full snapshot each time.

@@ -54,8 +54,9 @@
             Decimal, Date
         }
         /// <summary>
-        /// Acts as both the sequence and its own enumerator, because GetEnumerator returns this; a
-        /// second foreach over the same object yields nothing unless Reset is called first.
+        /// Acts as both the sequence and an enumerator. GetEnumerator hands out a fresh enumerator
+        /// over the same snapshot each time, so the sequence can be walked any number of times,
+        /// including by LINQ operators that enumerate it more than once.
         /// </summary>
         internal class IVariablesEnumerator : IEnumerator<KeyValuePair<string, SCValue>>, IEnumerable<KeyValuePair<string, SCValue>>, IEnumerable {
             IValue[] _variables;
@@ -76,6 +77,14 @@
                     _variables = variables.Select(v => v.Value).ToArray();
                 }
             }
+            /// <summary>
+            /// Shares an existing snapshot without copying it or reading the dictionary again, so
+            /// every enumerator handed out by GetEnumerator sees the same entries while keeping its
+            /// own position.
+            /// </summary>
+            IVariablesEnumerator(IValue[] variables) {
+                _variables = variables;
+            }
             public KeyValuePair<string, SCValue> Current {
                 get {
                     return _current;
@@ -89,10 +98,13 @@
             public void Dispose() {
             }
             public IEnumerator<KeyValuePair<string, SCValue>> GetEnumerator() {
-                return this;
+                // Returning this would make a second enumeration continue where the first one
+                // stopped; a new instance over the same snapshot always starts from the first
+                // entry.
+                return new IVariablesEnumerator(_variables);
             }
             IEnumerator IEnumerable.GetEnumerator() {
-                return this;
+                return GetEnumerator();
             }
             public bool MoveNext() {
                 if(_index < _variables.Length) {
@@ -102,11 +114,14 @@
                     _current = new KeyValuePair<string, SCValue>(variable.Id, variable.Value);
                     return true;
                 } else {
+                    // Past the end Current no longer reports the last entry visited.
+                    _current = default(KeyValuePair<string, SCValue>);
                     return false;
                 }
             }
             public void Reset() {
                 _index = 0;
+                _current = default(KeyValuePair<string, SCValue>);
             }
         }
         /// <summary>
@@ -165,8 +180,8 @@
         }
         public IEnumerable<KeyValuePair<string, SCValue>> AssignedVariables {
             get {
-                // A fresh enumerator is built on each read, so each access gets its own snapshot
-                // and starting position.
+                // A fresh snapshot is built on each read; the returned sequence can itself be
+                // enumerated repeatedly, each pass starting from the first entry of that snapshot.
                 return new IVariablesEnumerator(_variables, true);
             }
         }
